There is a way to unlock every unit at once, but no way to lock them all again. Locking still has to be done unit by unit, which is tedious from the developer panel and awkward in tests. Also, unlocking everything writes both the unit-locks save and the school save once for every unit it touches, instead of once at the end. I want a single call that locks every currently unlocked unit, with both bulk operations saving only once. Single-unit lock and unlock calls should keep saving immediately, exactly as they do now.

`UnlockEverything` walks `entities` and calls `unlock` for each entry that is still locked. `unlock` finds the matching `UnitProgressDetail` and clears `IsLocked`. It also sets the school's minimum improvement `Progress` to 1f, then calls `Persister.SaveUnitLocks()` and `Persister.SaveSchoolData()`.

Because the saving sits inside `unlock`, a bulk unlock does a full save of both files per unit. `lockUnit` has the same shape: it flips the flag and saves immediately. There is no bulk counterpart to `UnlockEverything` at all. The only other bulk operation is `Reset`, and it restores each entry's `StartLocked` value rather than locking everything.

The developer panel already drives `unlock` and `lockUnit` per entity. Tests also switch the Brute unit between locked and unlocked, so a "lock all" operation has clear users.

I want both per-unit methods to take an optional flag that controls whether they persist, defaulting to true. Every existing caller passes only the entity, so their behaviour stays the same. That includes `LevelReward`, the developer panel and the tests: an immediate save on each call.

The bulk methods then pass false and save once at the end, and only if something actually changed. For `UnlockEverything`, the end-of-run save writes both the unit locks and the school data, because `unlock` still touches school progress. The new `LockEverything` only saves the unit locks, because `lockUnit` never touches school data.

I considered making the bulk methods flip `IsLocked` directly instead of going through `unlock` and `lockUnit`. For unlocking that would skip the school progress update, which is part of what unlocking means here. Routing through the existing methods keeps one place for those rules.

I also considered giving `LockEverything` a rollback of school progress to mirror what `unlock` sets. `lockUnit` does not do that today, so the bulk lock should not invent it either. It stays a plain "lock every unlocked unit" operation.

Edge cases follow from the loops:
- When every unit is already unlocked, `UnlockEverything` calls `unlock` zero times today and so saves nothing. With the `changed` flag it still saves nothing.
- When every unit is already locked, `LockEverything` does nothing and writes nothing.
- `lockUnit` and `unlock` look entries up by `EntityDataRelated` with `Find`. If two entries shared an `EntityData`, the bulk loop would act on the first one twice. That matches how the per-unit methods already behave, so I am not changing the lookup.

Two examples with three units:
- Two are locked and `UnlockEverything` runs. Today the unit-locks file and the school data are each written twice. Afterwards they are each written once, and the in-memory state is identical: all three unlocked, both school progress values at 1f.
- One is locked and `LockEverything` runs. The two unlocked units are locked, and `SaveUnitLocks` runs once. The saved string is the usual `isLocked;name` entries joined by `¿`, so the stored format is untouched.

A test should:
- Unlock Brute, call `LockEverything`, and assert that `isLocked` returns true for Brute.
- Reload through `Persister` and check that the locked state survived.
- Check that `UnlockEverything` followed by a reload leaves Brute unlocked.

That last check pins down that the single deferred save still captures every change.

@@ -98,20 +98,24 @@
         }).Cost;
     }
 
-    public void unlock(EntityData entity) {
+    public void unlock(EntityData entity, bool persist = true) {
         entities.Find(obj => {
             return obj.EntityDataRelated == entity;
         }).IsLocked = false;
         School.Instance.getMinimunUnitImprovementByEntity(entity).Progress = 1f;
-        Persister.SaveUnitLocks();
-        Persister.SaveSchoolData();
+        if (persist) {
+            Persister.SaveUnitLocks();
+            Persister.SaveSchoolData();
+        }
     }
 
-    public void lockUnit(EntityData entity) {
+    public void lockUnit(EntityData entity, bool persist = true) {
         entities.Find(obj => {
             return obj.EntityDataRelated == entity;
         }).IsLocked = true;
-        Persister.SaveUnitLocks();
+        if (persist) {
+            Persister.SaveUnitLocks();
+        }
     }
 
     public void Reset() {
@@ -119,11 +123,30 @@
     }
 
     public void UnlockEverything() {
+        bool changed = false;
         entities.ForEach(obj => { 
             if(obj.IsLocked) {
-                unlock(obj.EntityDataRelated);
+                unlock(obj.EntityDataRelated, false);
+                changed = true;
             } 
         });
+        if (changed) {
+            Persister.SaveUnitLocks();
+            Persister.SaveSchoolData();
+        }
+    }
+
+    public void LockEverything() {
+        bool changed = false;
+        entities.ForEach(obj => { 
+            if(!obj.IsLocked) {
+                lockUnit(obj.EntityDataRelated, false);
+                changed = true;
+            } 
+        });
+        if (changed) {
+            Persister.SaveUnitLocks();
+        }
     }
     
     public override string ToString() {
